The riding tests find the rider and the mount by searching the whole scene every time they read a position. The jump check does this once per frame for 100 frames, and the other checks do it again on every assertion. The tests should look each object up once per loaded scene, and should confirm that the same rider and mount stay in play throughout.

The static properties `Rider` and `Mount` call `Object.FindObjectOfType` on every access, and their comment says so on purpose: a fresh search is always valid after a scene load. Both tests use them freely. The hottest spot is the jump loop in the first test, which reads `Rider.position.y` on each of its 100 iterations, so that loop alone does 100 full scene searches. Most of the other assertions in both tests also go through a property. Sometimes one line does this twice or three times, for example `Rider.position.y - Mount.position.y` or the `Math.Abs(Rider.position.x - Mount.position.x)` check. Each search probably walks every object in the scene, and the tests pay for it again and again while the objects never change.

Neither test loads another scene after `SceneManager.LoadScene(9)`. Within a test the rider and the mount are therefore the same objects from the first frame to the last. I will resolve each one once, right after the load, into locals named `rider` and `mount`, and use those locals everywhere in the test body. Transforms are reference objects, so writing `rider.position = ...` moves the same object that `Rider.position = ...` moved before. I am keeping the properties and their comment unchanged, because the comment stays true and the properties are still the right way to get a fresh handle after a load. Caching the properties in static fields would be the wrong fix. The fields would outlive the scene, and the next test, which boots and loads scene 9 again, would then hold destroyed transforms.

In the first test the locals are set next to `animator`, which is already looked up once in the same way. In the second test they are set after `Host.Frame(60)`. Every number stays the same: 0.51 for resting height, -2.6 and -1.01 for walking, 1.01 for the ride offset, 0.966 for the push, and -1 at the wall. No check is dropped.

The change rests on one assumption: that the objects found once are still the ones in the scene. A test should pin this down rather than take it on trust. At the end of each test I will add `Assert.Same` against the live property. If some later part of the scene ever replaced the rider or the mount, the cached locals would read the wrong object and the test would say so.

As an example, take the jump section. Today it does 100 rider searches inside the loop. It then does two more for the 1.01 height check, and two for the mount and one for the rider in the x check. Afterwards the loop costs no searches at all, and each test body runs exactly one search per object for its reads, plus the final identity check. The values asserted are unchanged, since the same transforms are read.

@@ -60,45 +60,50 @@
         Boot();
         SceneManager.LoadScene(9);
         var animator = Object.FindObjectOfType<Animator>();
+        // No scene load follows, so the pair is looked up once instead of on every read.
+        Transform rider = Rider, mount = Mount;
         Host.Frame(60);
         // After 60 frames both have landed and rest at the same height.
-        Assert.Equal(0.51f, Rider.position.y, 3);
-        Assert.Equal(0.51f, Mount.position.y, 3);
+        Assert.Equal(0.51f, rider.position.y, 3);
+        Assert.Equal(0.51f, mount.position.y, 3);
         Assert.Equal(-0.44f, GameObject.Find("GroundCheck").GetComponent<BoxCollider2D>().offset.y);
 
         // Walking right, the rider stops 1.01 left of the mount, which stays at x 0 with Walking
         // still false.
         Input.SetAxis("Horizontal", 1);
         Host.Frame(11);
-        Assert.Equal(-2.6f, Rider.position.x, 3);
+        Assert.Equal(-2.6f, rider.position.x, 3);
         Host.Frame(29);
-        Assert.Equal(-1.01f, Rider.position.x, 3);
-        Assert.Equal(0, Mount.position.x);
+        Assert.Equal(-1.01f, rider.position.x, 3);
+        Assert.Equal(0, mount.position.x);
         Assert.False(animator.GetBool("Walking"));
 
         // A jump from beside the mount lands the rider on top of it, 1.01 higher. The two then
         // travel on together past x 4 with Walking set.
         Press("Jump");
         float top = 0;
-        for (int i = 0; i < 100; i++, Host.Frame()) top = System.Math.Max(top, Rider.position.y);
+        for (int i = 0; i < 100; i++, Host.Frame()) top = System.Math.Max(top, rider.position.y);
         Assert.True(top > 2.5f);
-        Assert.Equal(1.01f, Rider.position.y - Mount.position.y, 2);
-        Assert.True(Mount.position.x > 4 && System.Math.Abs(Rider.position.x - Mount.position.x) < 0.2f);
+        Assert.Equal(1.01f, rider.position.y - mount.position.y, 2);
+        Assert.True(mount.position.x > 4 && System.Math.Abs(rider.position.x - mount.position.x) < 0.2f);
         Assert.True(animator.GetBool("Walking"));
         // Distance is the rider's x truncated to an int.
-        Assert.Equal((int)Rider.position.x, LevelManager.distance);
+        Assert.Equal((int)rider.position.x, LevelManager.distance);
         Assert.True(Object.FindObjectOfType<CameraController>().transform.position.x > 4);
 
         // With no input and the rider sent far from the mount, a jump press still raises the mount
         // above y 1, sets Jumping and clears Walking.
         Input.SetAxis("Horizontal", 0);
-        Rider.position = new Vector3(-20, 0.51f);
+        rider.position = new Vector3(-20, 0.51f);
         Host.Frame(2);
         Press("Jump");
         Host.Frame(10);
-        Assert.True(Mount.position.y > 1);
+        Assert.True(mount.position.y > 1);
         Assert.True(animator.GetBool("Jumping"));
         Assert.False(animator.GetBool("Walking"));
+        // The transforms looked up at the start are still the ones in the scene.
+        Assert.Same(rider, Rider);
+        Assert.Same(mount, Mount);
     }
 
     [Fact]
@@ -108,24 +113,29 @@
         Boot();
         SceneManager.LoadScene(9);
         Host.Frame(60);
+        // No scene load follows, so the pair is looked up once instead of on every read.
+        Transform rider = Rider, mount = Mount;
         // A rider sunk 0.6 above and 0.2 beside the mount is lifted in one frame to exactly 1.01
         // above it and marked as riding.
-        Rider.position = Mount.position + new Vector3(0.2f, 0.6f);
+        rider.position = mount.position + new Vector3(0.2f, 0.6f);
         Host.Frame();
-        Assert.Equal(1.01f, Rider.position.y - Mount.position.y, 3);
+        Assert.Equal(1.01f, rider.position.y - mount.position.y, 3);
         Assert.True(PhysicsObject.playerOnRide);
 
         // Level with the mount and 0.5 to its right, the rider is pushed out to 0.966 apart.
-        Rider.position = Mount.position + new Vector3(0.5f, 0);
+        rider.position = mount.position + new Vector3(0.5f, 0);
         Host.Frame();
-        Assert.Equal(0.966f, Rider.position.x - Mount.position.x, 3);
+        Assert.Equal(0.966f, rider.position.x - mount.position.x, 3);
 
         // Beside the wall, with the rider 0.4 right of the mount and moving right, one frame
         // leaves the mount exactly 1 left of the rider.
-        Mount.position = new Vector3(28, 0.51f);
-        Rider.position = new Vector3(28.4f, 0.51f);
+        mount.position = new Vector3(28, 0.51f);
+        rider.position = new Vector3(28.4f, 0.51f);
         Input.SetAxis("Horizontal", 1);
         Host.Frame();
-        Assert.Equal(-1, Mount.position.x - Rider.position.x, 3);
+        Assert.Equal(-1, mount.position.x - rider.position.x, 3);
+        // The transforms looked up at the start are still the ones in the scene.
+        Assert.Same(rider, Rider);
+        Assert.Same(mount, Mount);
     }
 }
